The data behind the delete dialogs carries only raw facts: counts that may be absent, merge flags that may be undetermined, and separate agent and terminal flags. Nothing there says what they add up to, so anyone who wants to know whether a deletion is harmless has to combine them, and it is easy to read an absent count as zero.

Let the workspace impact say what the heaviest cost of deleting is: files lost, commits stranded, nothing, or not known. Let both the workspace and folder-session prompts say whether deleting interrupts anything. A failed or incomplete check must never pass as safe. Existing construction and printed output stay as they are.

The records here are pure carriers. The workspace prompt holds AgentWorking, AgentWaiting and HasLiveTerminal side by side, the folder-session prompt holds the same kind of flags plus NeedsRecovery, and the impact holds nullable counts next to nullable merge flags. Each fact is documented, but the conclusion a person deleting something cares about is not expressed anywhere in them. Whoever wants it has to write the combination out again, and two places that do so will probably drift apart.

The impact is where a wrong combination hurts most. Its counts are nullable, and in C# a comparison such as ChangedFiles > 0 is simply false when the value is null. A quick check of that kind treats "we do not know" exactly like "there is nothing". The comment on Failed already warns about misleading zeros when rendering, and the same trap exists for any decision taken from those numbers, so the rule belongs next to the data that sets it.

I want a small enum rather than a boolean for the impact. A boolean has no room for the undetermined case, and a nullable one would invite the same careless comparison again. Four outcomes cover it: Unknown, None, StrandsCommits and LosesFiles. Unknown comes first so that a default value of the enum is the cautious one. Lost files rank above stranded commits because an uncommitted or untracked file disappears with the worktree, whereas a commit can still be reached through its branch for as long as that branch exists.

AssessRisk starts with CheckFailed and answers Unknown, since the flag means the counts are absent because collection threw. After that, any positive ChangedFiles or UntrackedFiles gives LosesFiles, even if the other count is null, because one positive finding is enough. Known stranded commits come next. Only when both file counts are present and the commit question has a definite no does the answer become None. Anything left over is Unknown.

The commit question needs more care than looking at UnpushedCommits. If the branch is merged into its base or into the default branch, its commits live elsewhere and nothing is stranded, whatever the unpushed count says. Otherwise a positive unpushed count means they are at risk. A zero is trustworthy only when HasUpstream is true, because without a remote branch a zero may only mean there was nothing to compare against. With no upstream, I rely on MergedIntoBase being false, which says the base lacks commits this branch has. If that is undetermined too, I leave the answer open instead of guessing from MergedIntoDefault alone.

Take an impact with ChangedFiles 0, UntrackedFiles 0, UnpushedCommits 0, HasUpstream false, MergedIntoDefault false and MergedIntoBase false. Today the record just holds those values, and a reader who sums the counts gets zero and may call it harmless. With the new method the zero is not trusted, the branch is found to hold commits its base lacks, and the answer is StrandsCommits. Set MergedIntoBase to true and leave the rest alone, and it becomes None. With UntrackedFiles at 2 it is LosesFiles in either case.

Failed is the other telling input. Every count in it is null and CheckFailed is true, so today a plain greater-than-zero test on it finds nothing wrong. AssessRisk returns Unknown for it. The dialog service starts from Failed as its initial impact, so that value is a normal one to meet and not a corner case. I state the outcome in the comments on both CheckFailed and Failed, so the link between the flag and the verdict is written down where people look.

For the prompts a boolean is enough, because every flag involved is a plain bool and there is no undetermined state. InterruptsWork on the workspace prompt is true for a working agent, a waiting agent or a live terminal. The folder-session version adds NeedsRecovery, since a checkout left mid-operation is work cut short as well. I keep two short members instead of a shared base type, because the two records differ in that one flag and a hierarchy would be a lot of structure for a single expression.

I make these methods and not computed properties on purpose. A record prints its public properties in ToString, so properties would change the text of all three records, while methods leave it alone. Equality is untouched as well, because no field is introduced. The constructor parameters keep their order and defaults, so the places that build a FolderSessionDiscardPrompt or take Failed carry on compiling with the same results. The dialogs themselves do not look any different until something asks for the verdict.

Tests should pin the boundaries: Failed gives Unknown, one null file count with everything else clean gives Unknown, one positive file count beside a null one gives LosesFiles, and an unpushed count of 3 on an unmerged branch gives StrandsCommits. The pair with no upstream and MergedIntoBase false versus null deserves its own cases, expecting StrandsCommits and Unknown. For the prompts, each flag alone should make InterruptsWork true, and all flags off should make it false.

@@ -3,6 +3,22 @@
 using Lucide.Avalonia;
 
 namespace Zensavex.App.Services;
+
+/// <summary>The heaviest cost that git status can show for deleting a workspace.</summary>
+public enum WorkspaceDeleteRisk
+{
+    /// <summary>Too little could be determined to call the deletion safe.</summary>
+    Unknown,
+
+    /// <summary>No uncommitted files, and no commits that only this branch has.</summary>
+    None,
+
+    /// <summary>Commits would be left reachable only from a branch without a worktree.</summary>
+    StrandsCommits,
+
+    /// <summary>Uncommitted changes or untracked files would be gone.</summary>
+    LosesFiles,
+}
 
 /// <summary>
 /// Everything the deletion dialog shows about the row being deleted: what it is, which agent work it
@@ -21,7 +37,11 @@
     bool AgentWorking,
     bool AgentWaiting,
     bool HasLiveTerminal,
-    LucideIconKind HarnessGlyph = LucideIconKind.Bot);
+    LucideIconKind HarnessGlyph = LucideIconKind.Bot)
+{
+    /// <summary>Whether deleting the workspace cuts short an agent or a live terminal.</summary>
+    public bool InterruptsWork() => AgentWorking || AgentWaiting || HasLiveTerminal;
+}
 
 /// <summary>What deleting it would throw away, read off the row and its git status.</summary>
 /// <param name="ChangedFiles">Uncommitted changes: staged plus unstaged modifications.</param>
@@ -31,7 +51,7 @@
 /// <param name="MergedIntoDefault">Whether the branch has already been integrated into the default branch.</param>
 /// <param name="PrId">The open pull request for the branch, if there is one.</param>
 /// <param name="PrState">That pull request's state.</param>
-/// <param name="CheckFailed">Status collection threw — so the counts above are absent because the check failed, not because there's nothing to report.</param>
+/// <param name="CheckFailed">Status collection threw — so the counts above are absent because the check failed, not because there's nothing to report. The risk is then always unknown.</param>
 public record WorkspaceDeleteImpact(
     int? ChangedFiles,
     int? UntrackedFiles,
@@ -51,7 +71,8 @@
 {
     /// <summary>
     /// Every count absent, and CheckFailed set — the shape the prompt uses when running git failed,
-    /// so it can render "could not check" instead of misleading zeros.
+    /// so it can render "could not check" instead of misleading zeros. It is assessed as
+    /// <see cref="WorkspaceDeleteRisk.Unknown"/>, never as <see cref="WorkspaceDeleteRisk.None"/>.
     /// </summary>
     public static WorkspaceDeleteImpact Failed { get; } = new(
         ChangedFiles: null,
@@ -62,6 +83,38 @@
         PrId: null,
         PrState: null,
         CheckFailed: true);
+
+    /// <summary>
+    /// The heaviest cost these facts prove. An absent fact never counts as a zero: without proof of a
+    /// loss, it makes the answer <see cref="WorkspaceDeleteRisk.Unknown"/>.
+    /// </summary>
+    public WorkspaceDeleteRisk AssessRisk()
+    {
+        if (CheckFailed) return WorkspaceDeleteRisk.Unknown;
+        if (ChangedFiles > 0 || UntrackedFiles > 0) return WorkspaceDeleteRisk.LosesFiles;
+
+        var strandsCommits = StrandsCommits();
+        if (strandsCommits == true) return WorkspaceDeleteRisk.StrandsCommits;
+
+        return ChangedFiles is null || UntrackedFiles is null || strandsCommits is null
+            ? WorkspaceDeleteRisk.Unknown
+            : WorkspaceDeleteRisk.None;
+    }
+
+    /// <summary>Whether the branch has commits found nowhere else; <c>null</c> when undetermined.</summary>
+    private bool? StrandsCommits()
+    {
+        if (MergedIntoBase == true || MergedIntoDefault == true) return false;
+        if (UnpushedCommits > 0) return true;
+
+        // Zero unpushed commits only means something when there is a remote branch to compare with.
+        return HasUpstream switch
+        {
+            true when UnpushedCommits == 0 => false,
+            false when MergedIntoBase == false => true,
+            _ => null,
+        };
+    }
 }
 
 /// <summary>
@@ -83,7 +136,13 @@
     bool HasLiveTerminal,
     bool NeedsRecovery,
     IReadOnlyList<string> RepositoryNames,
-    LucideIconKind HarnessGlyph = LucideIconKind.Bot);
+    LucideIconKind HarnessGlyph = LucideIconKind.Bot)
+{
+    /// <summary>
+    /// Whether deleting the folder cuts short an agent, a live terminal or an unfinished checkout.
+    /// </summary>
+    public bool InterruptsWork() => AgentWorking || AgentWaiting || HasLiveTerminal || NeedsRecovery;
+}
 
 /// <summary>
 /// The choice made in the folder-session delete dialog: whether each repository's agent branch
